The motor self-learning dialog has no supervision once a session starts. If the drive never reaches wait-learning after the learning command, the Modbus link drops, or learning simply never finishes, the dialog keeps polling forever with the button stuck on "Cancel". A fault before the run step never ends the session either. Closing the dialog mid-session leaves the drive learning with the poll timer still running, and a later open does not notice the leftover session. Each of these cases should end the session cleanly: stop the drive, tell the user why, and reset the dialog. While a session runs, the status label should also show how long it has been running.

Today a session starts when the Start click writes the learning mode to `GlobalVar.paramsAddr.AddrSelfLearning`. That click sets `bStart` and enables `SelfLearnSendTimer`. Each 500 ms tick reads the status block and switches on the run-state word. The session ends in only two ways. The first is a Stop seen after the run pulse (`nStatus == VFD_STATUS_STOP && bRunStep`). The second is a failed run-pulse write. Every other path re-arms the timer while `bStart` is true.

That leaves several cases where the session never ends. If the drive ignores the command and stays in Stop, `bRunStep` never becomes true, and the dialog shows "Stop" forever with the button on "Cancel". If `GetVFDDeviceStatusData` returns null, the tick does nothing at all and re-arms, so a dead link looks exactly like a healthy wait. If a fault arrives before the run pulse, the fault branch shows its message and sends the reset once. The drive then reports Stop, but with `bRunStep` false the stop branch does not match, so polling goes on. A learning run that hangs in Self-learning is never given up on.

Closing the form is the other gap. `frmVFDSelfLearning_FormClosing` only clears `GlobalVar.bVFDKZMB`, and its own comment says the timer is not stopped. So the drive keeps learning with no stop pulse, and ticks keep running against a closed form. The main form closes an existing instance before it opens a new one. That new instance's Load blocks only forward and reverse running, so a drive still in wait-learning or self-learning from the abandoned session goes unnoticed.

I will add a small watchdog around the existing poll loop rather than redesign the state machine, because the loop's structure is sound. It already stops the timer at the top of each tick, re-arms only at the bottom, and funnels the end of a session through `bEnd`. Three limits get constants next to the status strings. `WAIT_LEARNING_TIMEOUT_SECONDS` is 30: the drive must report wait-learning, and so let the run pulse go out, within that time of the learning command. `SELF_LEARNING_TIMEOUT_SECONDS` is 600 and caps the whole session. `MAX_STATUS_READ_FAILURES` is 10 consecutive null reads, which is about five seconds at one read per 500 ms tick. The session clock `dtSessionStart` and the counter `nStatusReadFailures` are reset in the Start click right next to `bStart = true`, before the timer is enabled, so the first tick already sees fresh values.

Inside the tick, a null read now increments the counter and logs it. On reaching the limit, the tick sets an abort reason. A successful read resets the counter to zero, so isolated glitches still only cost one tick. The timeouts are checked after the status switch, and only when nothing has ended the session in this tick and `bStart` is still set. That ordering matters. A tick that sees wait-learning sends the run pulse first, so the wait timeout cannot fire in the same tick that would have satisfied it. The wait check also requires `!bRunStep && !bFaultStep`. After a fault, the fault message has already been shown and a second "did not enter wait-learning" message would only confuse. The overall cap still covers that case if the drive never leaves Fault.

For a fault before the run pulse, I widen the stop condition to `bRunStep || bFaultStep`. After the reset pulse the drive reports Stop, and the session now ends silently through the existing `!bFaultStep` guard on the success message, exactly as a fault after the run step already does. The comment above that condition has to say so, since it currently describes only the stop-after-run case.

The abort itself belongs in a helper, `AbortSelfLearning`, that runs on the poll thread. It takes `lockStart`, returns false if `bStart` is already clear, and otherwise clears it. This is the same lock the run-pulse write and the cancel path use, so a user cancel and a watchdog abort cannot both send stop pulses or both show messages. Outside the lock it logs the reason, sends the stop pulse, and shows the reason through `Invoke` so the message box is owned by the UI thread. If the stop write fails, the stop-failure text is appended to the message. The tick uses the return value as `bEnd`, so the existing end block clears `GlobalVar.bVFDKZMB` and posts the button reset. When the abort loses the race to a cancel, `bEnd` stays false but `bStart` is false too, so the timer is not re-armed either way.

The stop write already exists in the cancel branch with both log lines. I move it into `SendStopCommand`, which returns whether it succeeded and keeps those exact log texts. The cancel branch body becomes `CancelSelfLearning`. It keeps the same order: clear `bStart` under the lock, reset the button, log the cancel, clear `GlobalVar.bVFDKZMB`, send the stop pulse, and show the existing error box on failure. The visible behaviour of a Cancel click is therefore unchanged.

Closing now calls `CancelSelfLearning` when `bStart` is set. It then disables the timer, detaches `OnSelfLearnSendTimer` and disposes the timer before clearing the flag. I considered asking for confirmation on close. However, the main form closes the open instance programmatically and immediately constructs a new one, and a cancelled close there would leave two dialogs. So closing always cancels. A tick that is already running when the form closes sees `bStart` false and does not re-arm. Any late `BeginInvoke` or `Invoke` against the disposed form throws into the tick's existing empty catch, and touching the disposed timer is caught the same way. The tests construct the dialog in a `using` block without necessarily showing it. Detaching a handler that was never attached, or disposing an idle timer, is harmless.

For the leftover session, Load gains one more check beside the fault check. If the run-state word is wait-learning or self-learning, it waits 10 ms like the fault retry does and sends one stop pulse through `SendStopCommand`, which only logs the outcome. Start stays enabled, so the user can begin a supervised session. The comment describing Load's outcomes and the summary on the control-word values both mention this new use of the stop pulse.

The elapsed time goes into the label. Before the existing `BeginInvoke`, the tick builds `strShown`: while `bStart` is set this is the status text followed by the whole seconds since `dtSessionStart` in brackets, otherwise just the status text. The colour logic is untouched, so Fault still turns the label red.

Take a drive that stays in Stop after the learning command. Today every tick shows "Stop", `bRunStep` stays false, and the button says "Cancel" indefinitely. With the watchdog, the label reads "Stop (0s)", "Stop (1s)" and so on. On the first tick where the elapsed time exceeds 30 seconds, the tick aborts: it sends the stop pulse with value 5, shows "The frequency converter did not enter the wait-learning state in time, motor self-learning stops!", and resets the button to "Start" in DarkSlateGray. Take instead a cable pulled during learning. Today nothing changes on screen. Now the log shows reads 1/10 through 10/10, and the tenth consecutive failure aborts with the read-failure message. The stop write most likely fails too, so its failure line is appended to the message.

Tests should pin down several behaviours. The wait timeout must not fire in a tick that sees wait-learning. A successful read must reset the failure count, so nine failures, one success and nine more failures do not abort. A fault before the run step must end the session on the following Stop without a success message. After a cancel and a watchdog abort race, exactly one stop pulse must be sent. Closing with an active session must send a stop pulse and leave the timer disabled. Load must send a stop pulse when the drive reports state 5 or 6.

@@ -14,7 +14,8 @@
         private const int INDEX_DEVICE_STATUS_ADDR = 1;
         /// <summary>
         /// Values written to the register at DW_CONTROL_WORD_ADDRESS: run after the drive reports
-        /// wait-learning, stop on cancel, reset after a fault.
+        /// wait-learning, stop on cancel, on a supervision abort and for a learning session found
+        /// at load, reset after a fault.
         /// </summary>
         private const ushort VFD_CONTROL_RUN_PULSE_DATA = 1;
         private const ushort VFD_CONTROL_STOP_PULSE_DATA = 5;
@@ -25,6 +26,16 @@
         private const string VFD_DEVICE_STATUS_FAULT = "Fault";
 
         /// <summary>
+        /// Session supervision. The drive must report wait-learning within
+        /// WAIT_LEARNING_TIMEOUT_SECONDS of the learning command, the whole session may last at
+        /// most SELF_LEARNING_TIMEOUT_SECONDS, and MAX_STATUS_READ_FAILURES failed status reads in
+        /// a row (one read per 500 ms tick) end the session as well.
+        /// </summary>
+        private const double WAIT_LEARNING_TIMEOUT_SECONDS = 30d;
+        private const double SELF_LEARNING_TIMEOUT_SECONDS = 600d;
+        private const int MAX_STATUS_READ_FAILURES = 10;
+
+        /// <summary>
         /// The numeric values must match the run-state word at INDEX_DEVICE_STATUS_ADDR in the
         /// block from GetVFDDeviceStatusData. Any other value is shown as "None".
         /// </summary>
@@ -47,6 +58,12 @@
         bool bRunStep = false;
         bool bFaultStep = false;
         private readonly object lockStart = new object();
+        /// <summary>
+        /// Time of the successful learning command and the number of status reads that failed in
+        /// a row since then. Both are reset by each Start click.
+        /// </summary>
+        DateTime dtSessionStart = DateTime.MinValue;
+        int nStatusReadFailures = 0;
         public frmVFDSelfLearning()
         {
             InitializeComponent();
@@ -94,7 +111,8 @@
                 ushort[] deviceStatusDatas = ModbusCtrl.Instance.GetVFDDeviceStatusData();
                 // If the status read fails, Start stays enabled. A running drive disables Start
                 // for this form. A faulted drive gets one reset pulse, whose outcome is only
-                // logged.
+                // logged. A drive still in wait-learning or self-learning from an earlier session
+                // gets one stop pulse, whose outcome is also only logged.
                 if (deviceStatusDatas!=null)
                 {
                     ushort nStatus = deviceStatusDatas[INDEX_DEVICE_STATUS_ADDR];// 运行状态
@@ -116,6 +134,15 @@
                         {
                             MyLog.WriteToLogList("Failed to send reset command in fault state!");
                         }
+                    }
+
+                    if (nStatus == (int)VFD_STATUS.VFD_STATUS_WAIT_LEARNING || nStatus == (int)VFD_STATUS.VFD_STATUS_SELF_LEARNING)// 遗留的自学习状态
+                    {
+                        // A learning session left over from before this form opened is not
+                        // supervised by anyone, so it is stopped before a new one can start.
+                        System.Threading.Thread.Sleep(10);// 10ms后发送
+                        MyLog.WriteToLogList("The frequency converter is still in a motor self-learning state, sending the stop command!");
+                        SendStopCommand();
                     }
                 }
             }
@@ -142,10 +169,24 @@
             try
             {
                 bool bEnd = false;
+                string strAbortReason = null;
+                TimeSpan tsElapsed = DateTime.Now - dtSessionStart;
                 // 读取设备状态数据
                 ushort[] deviceStatusDatas = ModbusCtrl.Instance.GetVFDDeviceStatusData();
-                if (deviceStatusDatas != null)
-                {
+                if (deviceStatusDatas == null)
+                {
+                    // A lost status read is retried on the next tick; only a run of failures in a
+                    // row ends the session.
+                    nStatusReadFailures++;
+                    MyLog.WriteToLogList(string.Format("Failed to read the frequency converter status during self-learning ({0}/{1})", nStatusReadFailures, MAX_STATUS_READ_FAILURES));
+                    if (nStatusReadFailures >= MAX_STATUS_READ_FAILURES)
+                    {
+                        strAbortReason = "The frequency converter status could not be read, motor self-learning stops!";
+                    }
+                }
+                else
+                {
+                    nStatusReadFailures = 0;
                     ushort nStatus = deviceStatusDatas[INDEX_DEVICE_STATUS_ADDR];// 运行状态
                     string strStatus = "None";
 
@@ -174,9 +215,12 @@
                             break;
                     }
 
+                    // While a session is active the label also shows the whole seconds since the
+                    // learning command.
+                    string strShown = bStart ? string.Format("{0} ({1}s)", strStatus, (int)tsElapsed.TotalSeconds) : strStatus;
                     this.BeginInvoke(new Action(() =>
                     {
-                        lblRunStatus.Text = strStatus;
+                        lblRunStatus.Text = strShown;
                         lblRunStatus.ForeColor = Color.Lime;
                         if (nStatus == (int)VFD_STATUS.VFD_STATUS_FAULT)// 故障状态
                         {
@@ -184,10 +228,11 @@
                         }
                     }));
 
-                    // A stop seen after the run pulse was sent ends the session. The success
-                    // message appears only if no fault was handled in this session; otherwise the
-                    // session ends silently.
-                    if (nStatus == (int)VFD_STATUS.VFD_STATUS_STOP && bRunStep)// 运行状态到停止状态
+                    // A stop seen after the run pulse was sent ends the session, and so does a
+                    // stop after a handled fault, even if the run pulse never went out. The
+                    // success message appears only if no fault was handled in this session;
+                    // otherwise the session ends silently, because the fault was already reported.
+                    if (nStatus == (int)VFD_STATUS.VFD_STATUS_STOP && (bRunStep || bFaultStep))// 运行状态到停止状态
                     {
                         bEnd = true;
 
@@ -254,6 +299,26 @@
                     }
                 }
 
+                // Watchdog: checked only while the session is still active and nothing in this
+                // tick has ended it. The wait limit applies until the run pulse went out, unless a
+                // fault was already reported; the session limit always applies.
+                if (!bEnd && strAbortReason == null && bStart)
+                {
+                    if (!bRunStep && !bFaultStep && tsElapsed.TotalSeconds > WAIT_LEARNING_TIMEOUT_SECONDS)
+                    {
+                        strAbortReason = "The frequency converter did not enter the wait-learning state in time, motor self-learning stops!";
+                    }
+                    else if (tsElapsed.TotalSeconds > SELF_LEARNING_TIMEOUT_SECONDS)
+                    {
+                        strAbortReason = "Motor self-learning did not finish in time, motor self-learning stops!";
+                    }
+                }
+
+                if (strAbortReason != null)
+                {
+                    bEnd = AbortSelfLearning(strAbortReason);
+                }
+
                 // Clearing bStart here keeps the timer from being re-armed below. The button reset
                 // is posted to the UI thread.
                 if (bEnd)
@@ -317,8 +382,10 @@
                     lblRunStatus.Text = "Ready……";
                     btnStartSelfLearn.Text = "Cancel";
                     btnStartSelfLearn.BaseColor = Color.Olive;
-                    // bStart is set before the timer starts, so the first tick already sees an
-                    // active session.
+                    // The session clock and the read-failure count are reset together with bStart,
+                    // before the timer starts, so the first tick already sees an active session.
+                    dtSessionStart = DateTime.Now;
+                    nStatusReadFailures = 0;
                     bStart = true;
 
                     MyLog.WriteToLogList("The frequency converter begins motor self-learning……");
@@ -335,27 +402,80 @@
             else
             {
                 // 等待发送停止自学习命令
-                lock (lockStart)
-                {
-                    bStart = false;
-                }
-                btnStartSelfLearn.Text = "Start";
-                btnStartSelfLearn.BaseColor = Color.DarkSlateGray;
-
-                MyLog.WriteToLogList("The frequency converter cancels the motor self-learning function!");
-
-                GlobalVar.bVFDKZMB = false;
-
-                if (ModbusCtrl.Instance.WriteDataOneRegister(DW_CONTROL_WORD_ADDRESS, VFD_CONTROL_STOP_PULSE_DATA))
-                {
-                    MyLog.WriteToLogList("The frequency converter successfully sent the motor stop command!");
-                }
-                else
-                {
-                    MyLog.WriteToLogList("The frequency converter failed to send the motor stop command!");
-                    MessageBox.Show("The frequency converter failed to send the motor stop command!", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                CancelSelfLearning();
+            }
+        }
+
+        /// <summary>
+        /// Sends one stop pulse to the control word and logs the outcome.
+        /// </summary>
+        /// <returns>true if the stop pulse was written</returns>
+        private bool SendStopCommand()
+        {
+            if (ModbusCtrl.Instance.WriteDataOneRegister(DW_CONTROL_WORD_ADDRESS, VFD_CONTROL_STOP_PULSE_DATA))
+            {
+                MyLog.WriteToLogList("The frequency converter successfully sent the motor stop command!");
+                return true;
+            }
+
+            MyLog.WriteToLogList("The frequency converter failed to send the motor stop command!");
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the session from the UI thread: clears bStart under the lock shared with the poll
+        /// thread, resets the button, clears the flag and sends one stop pulse. A failed stop write
+        /// is reported in a message box.
+        /// </summary>
+        private void CancelSelfLearning()
+        {
+            lock (lockStart)
+            {
+                bStart = false;
+            }
+            btnStartSelfLearn.Text = "Start";
+            btnStartSelfLearn.BaseColor = Color.DarkSlateGray;
+
+            MyLog.WriteToLogList("The frequency converter cancels the motor self-learning function!");
+
+            GlobalVar.bVFDKZMB = false;
+
+            if (!SendStopCommand())
+            {
+                MessageBox.Show("The frequency converter failed to send the motor stop command!", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Ends the session from the poll thread when the supervision gives up. Returns false if a
+        /// cancel has already ended the session, so only one side sends the stop pulse. The reason
+        /// is logged and shown to the user; a failed stop write is added to the message.
+        /// </summary>
+        /// <param name="strReason">message shown to the user</param>
+        /// <returns>true if this call ended the session</returns>
+        private bool AbortSelfLearning(string strReason)
+        {
+            lock (lockStart)
+            {
+                if (!bStart)
+                {
+                    return false;
+                }
+                bStart = false;
+            }
+
+            MyLog.WriteToLogList(strReason);
+            string strMessage = strReason;
+            if (!SendStopCommand())
+            {
+                strMessage += Environment.NewLine + "The frequency converter failed to send the motor stop command!";
+            }
+
+            this.Invoke(new Action(() =>
+            {
+                MessageBox.Show(strMessage, "Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }));
+            return true;
         }
 
         /// <summary>
@@ -379,7 +499,18 @@
 
         private void frmVFDSelfLearning_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The timer is not stopped here; only the flag is cleared.
+            // An active session is cancelled with a stop pulse, so the drive is not left learning
+            // without supervision. The poll timer is then stopped and released; a tick already
+            // running sees bStart cleared and does not re-arm.
+            if (bStart)
+            {
+                CancelSelfLearning();
+            }
+
+            SelfLearnSendTimer.Enabled = false;
+            SelfLearnSendTimer.Elapsed -= OnSelfLearnSendTimer;
+            SelfLearnSendTimer.Dispose();
+
             GlobalVar.bVFDKZMB = false;
         }
 
